BuildPipeline fixes its QueryPlan stages in two hand-written branches that repeat each other except for EqA. Any other part of the adapter that needs one more stage has to change both branches and keep them in step. Let other code contribute a stage at a chosen position, either always or only for certain FzX values, by naming the existing stage it sits next to. A contributed stage applies to every pipeline built afterwards. Naming an unknown neighbour, or contributing a second stage for the same plan type, must fail clearly. Without contributions, both existing chains must come out exactly as today.

BuildPipeline currently decides the whole chain in code. For FzX.M it constructs FiR with a null inner plan, wraps it in FiS, wraps that in EqA and finishes with FpU. For every other value it does the same without EqA. Three of the four constructions are therefore written twice, and the only real decision in the method is whether EqA takes part.

The repetition is a symptom of a larger gap. The order of the stages exists only as the order of local variables in two branches, so nothing outside the method can take part in it. A new stage means opening the method, adding a construction to both branches and rewiring the neighbour that should now wrap it. If one branch is forgotten, the result still compiles and the stage is silently absent for some FzX values.

The class already has a pattern for this sort of thing. HandlerTypes is a static field that the static constructor fills, so the set of handlers is data and not control flow. I want the stages to work the same way: a static PipelineStages field, three registrations in the static constructor, and a BuildPipeline that only supplies the innermost plan and asks the list to wrap it.

A smaller cleanup would be to keep one sequence of constructions with an if around EqA. That removes the duplication, and if duplication were the only complaint I would stop there. It would still leave the order closed to the rest of the adapter, though, so the next stage would again need a change inside this method. Another option is to accept extra stages as an argument to BuildPipeline, but then every caller has to know about every contribution, which puts the burden in the wrong place.

Each entry needs three things: the plan type it builds, a delegate that wraps an inner plan, and an optional condition on the FzX value. PipelineStage holds exactly those. A null condition means the stage always applies, which suits FiS and FpU, while EqA is registered with a condition that compares against FzX.M, the same comparison the if statement makes now.

FiR is different from the other three, because it wraps nothing. It is constructed with a literal null as its second argument, and I keep that expression as it stands inside BuildPipeline. Treating it as a registered stage would mean handing it an inner plan that it has to ignore, and it would allow something to be placed beneath it that then vanished from the chain. Keeping it outside the list makes that mistake impossible. Whoever wants a position directly around FiR can ask for the place inside FiS.

For positions I prefer naming a neighbour by its plan type over using a numeric index. An index changes meaning as soon as someone else contributes a stage, whereas "outside EqA" stays true. The list offers three placements: outermost, just inside a named stage, and just outside a named stage. For this to be unambiguous each plan type may occur only once, so a second stage for the same type raises an ArgumentException, and so does a neighbour that is not in the list. Falling back to the outermost position for an unknown neighbour would hide a wrong order, which is harder to diagnose than a failure at registration.

With no contributions, the results can be traced directly. For FzX.M the present code returns FpU around EqA around FiS around FiR. The new loop starts with FiR, applies FiS, finds that the EqA condition holds and applies it, then applies FpU, which is the same nesting. For any other value the present else branch gives FpU around FiS around FiR, and the new loop skips EqA because its condition is false, so FpU receives the FiS plan directly. The constructors also run in the same order, from the inside out.

Now take a contributed stage, call its plan X, placed outside EqA with no condition. The list goes from FiS, EqA, FpU to FiS, EqA, X, FpU. For FzX.M the chain becomes FpU, X, EqA, FiS, FiR, read from the outside. For another value EqA drops out and X wraps FiS instead, giving FpU, X, FiS, FiR. That is what I want from a neighbour that does not always apply: it still marks a place in the order even when it contributes no plan of its own.

Because the list is static, a contribution affects every pipeline built afterwards in the process, and it can arrive while another thread is building one. Modifying a shared List during enumeration would make that build throw. I avoid this by never changing the array once it is published: an insertion copies it into a longer array and then swaps the reference. Build reads the reference once when its loop begins, so each pipeline sees either the old set or the new one in full. Insertions take a lock, so two simultaneous contributions cannot lose each other, and the field is volatile so that later readers pick up the new array.

Initialization order matters as well. PipelineStages gets its object from a field initializer, which runs before the static constructor body, just as RequestOptions does, so the registrations act on an existing list. I place them at the top of the body, ahead of the option settings, so the built-in stages are present before anything else there runs. Any outside code that touches PipelineStages triggers the static constructor first, so a contributor always finds FiS, EqA and FpU available as neighbours.

The signature of BuildPipeline stays the same, with the same two parameters and a QueryPlan result, so existing callers need no change. Its summary does have to change, because it states the two results as if they were fixed; they now describe the built-in stages alone. The comment at the top of the file and the one on the static constructor should mention the stage list too, since that is where a reader will look for the order.

I am deliberately leaving out any way to remove or replace a built-in stage. Nothing in the present need calls for it, and one part of the adapter being able to drop FiS from under another would make the chain difficult to reason about. The delegate also gets the same ColumnFormatContext that was passed to BuildPipeline, so a contributed stage has what the built-in ones have and needs no route of its own to it.

Tests should pin both built-in chains first, one for FzX.M and one for another value, checking the nesting and not merely the outermost type. On a separate PipelineStageList, so that the shared one stays clean, they should then cover all three placements, including inside the first stage and outside the last, where one of the two array copies has length zero. A conditional stage should appear only for its value. Finally, an unknown neighbour and a repeated plan type should each raise ArgumentException and leave the list as it was, which holds because both checks run before the new array is assigned.

@@ -4,7 +4,8 @@
  * Request, then an inherited operation. HandlerRegistry's static constructor maps uppercase
  * command keys to these handler types and fills a shared RequestOptions object with settings such
  * as date formats and special table names. BuildPipeline builds a QueryPlan chain in which each
- * stage wraps the one built before it.
+ * stage wraps the one built before it; the wrapping stages and their order are kept in
+ * HandlerRegistry.PipelineStages, where other code can add its own.
  */
 using System;
 using System.Security.Cryptography;
@@ -184,6 +185,99 @@
 }
 namespace QuickBooksAdapter
 {
+/// <summary>
+/// Builds one plan around the inner plan it is given.
+/// </summary>
+internal delegate QueryPlan PlanWrapper(ColumnFormatContext a,QueryPlan inner);
+internal class PipelineStage
+{
+public readonly Type PlanType;
+public readonly PlanWrapper Wrap;
+private readonly Predicate<FzX> condition;
+/// <summary>
+/// A null condition means that the stage applies to every FzX value.
+/// </summary>
+public PipelineStage(Type planType,PlanWrapper wrap,Predicate<FzX> condition)
+{
+PlanType=planType;
+Wrap=wrap;
+this.condition=condition;
+}
+public bool AppliesTo(FzX b)
+{
+return condition==null||condition(b);
+}
+}
+/// <summary>
+/// Holds the wrapping stages from the innermost to the outermost, at most one for each plan type.
+/// </summary>
+internal class PipelineStageList
+{
+private readonly object sync=new object();
+// A published array is never changed, so Build can run while a stage is being added.
+private volatile PipelineStage[] stages=new PipelineStage[0];
+/// <summary>
+/// Adds the stage as the new outermost one.
+/// </summary>
+public void Add(PipelineStage stage)
+{
+lock(sync)
+{
+InsertAt(stages.Length,stage);
+}
+}
+/// <summary>
+/// Adds the stage so that the stage building planType comes directly around it.
+/// </summary>
+public void AddInside(Type planType,PipelineStage stage)
+{
+lock(sync)
+{
+InsertAt(Find(planType),stage);
+}
+}
+/// <summary>
+/// Adds the stage directly around the stage building planType.
+/// </summary>
+public void AddOutside(Type planType,PipelineStage stage)
+{
+lock(sync)
+{
+InsertAt(Find(planType)+1,stage);
+}
+}
+public QueryPlan Build(ColumnFormatContext a,FzX b,QueryPlan innermost)
+{
+QueryPlan plan=innermost;
+foreach(PipelineStage stage in stages)
+{
+if(stage.AppliesTo(b))
+plan=stage.Wrap(a,plan);
+}
+return plan;
+}
+private int IndexOf(Type planType)
+{
+return Array.FindIndex(stages,s=>s.PlanType==planType);
+}
+private int Find(Type planType)
+{
+int index=IndexOf(planType);
+if(index<0)
+throw new ArgumentException("No pipeline stage builds "+planType+".","planType");
+return index;
+}
+private void InsertAt(int index,PipelineStage stage)
+{
+if(IndexOf(stage.PlanType)>=0)
+throw new ArgumentException("A pipeline stage already builds "+stage.PlanType+".","stage");
+PipelineStage[] updated=new PipelineStage[stages.Length+1];
+Array.Copy(stages,0,updated,0,index);
+updated[index]=stage;
+Array.Copy(stages,index,updated,index+1,stages.Length-index);
+stages=updated;
+}
+}
 internal class DefaultHandler:QueryRequestBuilder
 {
 }
@@ -195,37 +289,35 @@
 /// </summary>
 public static KeyValueMap<string,Type> HandlerTypes=new KeyValueMap<string,Type>();
 /// <summary>
+/// The stages BuildPipeline wraps around FiR. The static constructor adds the built-in ones; a stage
+/// added later takes part in every pipeline built from then on.
+/// </summary>
+public static readonly PipelineStageList PipelineStages=new PipelineStageList();
+/// <summary>
 /// Starts as null, and nothing here assigns it.
 /// </summary>
 public static KeyValueMap<string,Type>FallbackTypes=null;
 /// <summary>
-/// Each new stage takes the previous stage as its inner plan, and FiR is innermost with null; for
-/// FzX.M the result is FpU(EqA(FiS(FiR))), and for any other value it is FpU(FiS(FiR)), with EqA
-/// left out.
+/// Each new stage takes the previous stage as its inner plan, and FiR is innermost with null. With
+/// only the built-in stages, the result for FzX.M is FpU(EqA(FiS(FiR))), and for any other value it
+/// is FpU(FiS(FiR)), with EqA left out.
 /// </summary>
 public static QueryPlan BuildPipeline(ColumnFormatContext a,FzX b)
 {
-if(b==FzX.M){
 QueryPlan f=new FiR(a,null);
-QueryPlan g=new FiS(a,f);
-QueryPlan h=new EqA(a,g);
-QueryPlan i=new FpU(a,h);
-return i;
-}
-else {
-QueryPlan f=new FiR(a,null);
-QueryPlan g=new FiS(a,f);
-QueryPlan i=new FpU(a,g);
-return i;
-}
+return PipelineStages.Build(a,b,f);
 }
 public static Fzy RequestOptions=new Fzy();
 /// <summary>
-/// The field initializer for RequestOptions runs before this body, so the W calls below act on an
-/// existing object.
+/// The field initializers for PipelineStages and RequestOptions run before this body, so the Add and
+/// W calls below act on existing objects.
 /// </summary>
 static HandlerRegistry()
 {
+// The built-in stages, from the innermost to the outermost; only EqA depends on the FzX value.
+PipelineStages.Add(new PipelineStage(typeof(FiS),(a,inner)=>new FiS(a,inner),null));
+PipelineStages.Add(new PipelineStage(typeof(EqA),(a,inner)=>new EqA(a,inner),b=>b==FzX.M));
+PipelineStages.Add(new PipelineStage(typeof(FpU),(a,inner)=>new FpU(a,inner),null));
 RequestOptions.W(Fzj.ReportSchemaScripts,"CreateSimpleReportSchema.RSB");
 RequestOptions.W(Fzj.DefaultSettings,FBG.S);
 // Two accepted formats: a full timestamp with a UTC offset, and a date-only form.
